The inspection minigame does not enforce its own rule that an animal is inspected only once a day. Setup shows the inspection button for any sick animal with health 0 or below, and it never looks at whether the animal was already checked today. A player who closes the quiz can reopen it for the same animal and answer again. The healed-animals achievement counter also goes up as soon as a correct choice is picked, even if the inspection is then closed and the animal is never healed.

After the fix, an animal already checked today gets no inspection. The counter should rise exactly once, and only when an inspection is finished after a correct answer. Finishing without a correct answer should only mark the animal as checked and leave its health alone, the same as closing does.

Setup hides the inspection button when health is above 0 or when the illness is Healed or Nothing. That is the whole test. The class comment promises more: the button should show only for an animal that is ill and has not been checked. The checkedToday flag is written in two places, by EndInspection and by OnClose, but nothing ever reads it. The flag that should block a second inspection is recorded and then ignored.

The two exit paths treat the animal differently. EndInspection sets checkedToday and also moves health to Properties.healthChecked. Since that value is above 0, a finished animal hides the button the next time Setup runs. OnClose only sets checkedToday and leaves health where it was. Health therefore stays at 0 or below, and the next Setup for that animal shows the button again. Closing does not stop a second inspection the same day.

The counter makes this worse. HandleChoice increments achievementData.numHealedAnimals as soon as the picked answer matches correctAnswer. That happens before the player finishes, and whether or not the animal is ever healed. Take an ill animal with health 0, an illness other than Healed or Nothing, and a case whose correctAnswer is 2. Today the player can inspect it, pick button2 (numHealedAnimals goes up by one), close, reopen the animal, pick button2 again (up by one more), and repeat. The animal's health never changes, yet the counter keeps climbing. With the new code, the first close sets checkedToday and the second Setup hides the button. The counter stays unchanged, because closing never counts.

I want the rule "ill, not healed, and not checked today" to live in one place. Setup and OnStartInspection should both ask the same question. I will pull it into a small private predicate. It checks checkedToday first and then applies the existing health and illness test unchanged. Setup hides the button when the predicate says no.

OnStartInspection also refuses and stops the minigame when the predicate says no. It does this the same way it already does when GetCase finds no case. The button is the normal way in, so this guard only matters if the start event reaches the component some other way. It still keeps the rule from depending on the button's visibility alone.

For the counter, the increment moves out of HandleChoice and into EndInspection. HandleChoice only records whether the first correct pick has happened. Once it has, further picks are ignored, so a second click that lands while the correct popup is appearing cannot play the sound twice or flip the state. EndInspection then counts the animal as healed and sets health to healthChecked only when that record says the answer was right.

A wrong answer followed by retries still works as before. A wrong pick leaves the record false, and OnRetry brings the panel back. The next correct pick sets the record.

I also want the outcome applied at most once per minigame instance. If EndInspection or OnClose run twice, for example from a double-tap before StopGame takes effect, the counter must not go up twice. A second flag marks the inspection as done, and both exit paths return early when it is already set. Both flags are reset in Setup, since that is where the component is bound to a new animal.

I considered keeping the increment in HandleChoice and only adding the checkedToday test to Setup. That would stop the repeat-inspection loop. It would still count an animal as healed when the player answers correctly and then closes. In that case health stays unchanged and the property panel never shows the illness in progress, so the achievement would credit a heal that did not happen. Counting at the moment health actually becomes healthChecked keeps the counter and the animal's state in step.

I also considered forcing the button active when the predicate says yes, instead of only hiding it when it says no. That would change what happens when the button starts inactive in a scene, and the task does not ask for that. So Setup still only ever hides it.

Some changes are visible from outside. numHealedAnimals now rises when the inspection is finished rather than when the answer is clicked. It no longer rises for an inspection that is closed after a correct answer. An animal marked checkedToday no longer gets the inspection button, even when its health is still 0 or below. If OnFinish is ever reached without a correct answer, it now leaves health unchanged and only sets checkedToday, where before it always set health to healthChecked. The normal flow is unaffected: the correct popup leads to finishing, and health goes to healthChecked exactly as before.

Nothing changes for the scene setup, which fills inspectionCases, pauseGame and the UI references. The same goes for MinigameManager calling Setup with the animal. No public member changes name or signature, and the new state is private. The class comment, the Setup, HandleChoice, EndInspection and OnClose summaries all describe the old counting and button rules, so each is rewritten to match.

A test should pin down three things. First, an ill animal with health 0 and checkedToday already true gets its inspection button hidden by Setup. Second, with correctAnswer 2, picking button1 and then button2 and then finishing raises numHealedAnimals by exactly one and leaves health at healthChecked. Third, picking button2 and then closing leaves numHealedAnimals and health unchanged while setting checkedToday. A fourth case should call the finish path twice and check that the counter still rises only once.

@@ -2,9 +2,9 @@
  * Runs the inspection quiz: an animal's illness picks a case with a description and three answer
  * choices, and the player's pick shows a correct or wrong popup. Setup fills the property panel,
  * shows the inspection button only for an animal that is ill and has not been checked, and may
- * pause the day cycle. Finishing sets the animal as checked and moves its health to
- * Properties.healthChecked, while closing only sets the checked flag; either way the minigame
- * stops, and OnDestroy lifts the pause.
+ * pause the day cycle. Finishing after a correct answer sets the animal as checked, moves its
+ * health to Properties.healthChecked and counts it once as healed, while closing only sets the
+ * checked flag; either way the minigame stops, and OnDestroy lifts the pause.
  */
 using UnityEngine;
 
@@ -40,6 +40,10 @@
     public UITextField text3;
     
     private InspectionCase currentCase;
+    // Set by the first correct pick; later picks are ignored and only then does finishing heal.
+    private bool answeredCorrectly;
+    // Set once the inspection has been finished or closed, so its outcome is applied only once.
+    private bool inspectionDone;
 
     /// <summary>
     /// Both popups and the quiz panel start hidden; only the property panel shows at first.
@@ -51,17 +55,31 @@
     }
 
     /// <summary>
-    /// The inspection button stays visible only when health is 0 or below and the illness is
-    /// neither Healed nor Nothing; a health of 1 or more hides it.
+    /// An animal can be inspected only when it has not been checked today, its health is 0 or
+    /// below and its illness is neither Healed nor Nothing.
+    /// </summary>
+    private bool CanInspect() {
+        if (animal.props.checkedToday) {
+            return false;
+        }
+
+        AnimalIllness illness = animal.props.illness;
+        int health = animal.props.properties.health;
+
+        return !(health > 0 || illness == AnimalIllness.Healed || illness == AnimalIllness.Nothing);
+    }
+
+    /// <summary>
+    /// The inspection button stays visible only for an animal that CanInspect accepts; a health of
+    /// 1 or more, or a check earlier today, hides it.
     /// </summary>
     public void Setup(Animal _animal) {
         animal = _animal;
         propsPanel.Setup(_animal);
-
-        AnimalIllness illness = animal.props.illness;
-        int health = animal.props.properties.health;
-
-        if (health > 0 || illness == AnimalIllness.Healed || illness == AnimalIllness.Nothing) {
+        answeredCorrectly = false;
+        inspectionDone = false;
+
+        if (!CanInspect()) {
             Utils.SetActiveRecursively(inspectionButton.gameObject, false);
         }
 
@@ -78,6 +96,13 @@
         Utils.SetActiveRecursively(propsPanel.gameObject, false);
         Utils.SetActiveRecursively(inspectionPanel.gameObject, true);
         Utils.SetActiveRecursively(inspectionButton.gameObject, false);
+
+        // An animal that is not ill or was already checked today is not inspected again.
+        if (!CanInspect()) {
+            Debug.LogError("animal cannot be inspected");
+            MinigameManager.StopGame();
+            return;
+        }
 
         // With no case for this illness the minigame stops at once, and currentCase stays null.
         currentCase = GetCase(animal.props.illness);
@@ -129,32 +154,47 @@
     }
 
     /// <summary>
-    /// Every correct pick adds one to the healed-animals counter, so retrying until correct counts
-    /// as well.
+    /// Only records whether the pick was right; a wrong pick can be retried until correct. The
+    /// healed-animals counter is not touched here but once when the inspection is finished, and
+    /// picks after the first correct one are ignored.
     /// </summary>
     private void HandleChoice(int answerId) {
+        if (currentCase == null || answeredCorrectly) {
+            return;
+        }
         bool correctAnswer = (answerId == currentCase.correctAnswer);
+        answeredCorrectly = correctAnswer;
         ShowPopup(correctAnswer);
         SoundPlayer.Instance.Play(correctAnswer ? SoundPlayer.ESound.InspectionOk : SoundPlayer.ESound.InspectionBad);
-
-        if (correctAnswer) {
+    }
+
+    /// <summary>
+    /// After a correct answer, health is set to healthChecked (5), which the property panel shows
+    /// as illness in progress, and the animal counts once as healed. Without a correct answer,
+    /// finishing only marks the animal as checked, like closing.
+    /// </summary>
+    private void EndInspection() {
+        if (inspectionDone) {
+            return;
+        }
+        inspectionDone = true;
+        animal.props.checkedToday = true;
+        if (answeredCorrectly) {
+            animal.props.properties.health = Properties.healthChecked;
             Game.GetSaveData().achievementData.numHealedAnimals++;
         }
-    }
-
-    /// <summary>
-    /// Health is set to healthChecked (5), which the property panel shows as illness in progress.
-    /// </summary>
-    private void EndInspection() {
-        animal.props.checkedToday = true;
-        animal.props.properties.health = Properties.healthChecked;
         MinigameManager.StopGame();
     }
 
     /// <summary>
-    /// Marks the animal as checked but leaves its health as it was.
+    /// Marks the animal as checked but leaves its health as it was, and does not count it as
+    /// healed even after a correct answer.
     /// </summary>
     private void OnClose(EventInfo _info) {
+        if (inspectionDone) {
+            return;
+        }
+        inspectionDone = true;
         MinigameManager.StopGame();
         animal.props.checkedToday = true;
     }
